The numeric values behind EFractialRound carry meaning, but only the first member states its value. The rest depend on declaration order, so inserting or moving a member would silently renumber the others. The descriptions of ROUNDING_12 and ROUNDING_6 also contradict their names. Make the numbering evident and independent of order, and correct those two descriptions. Every member must keep its current name and value.

EFractialRound starts with ROUNDING_12 = -2 and lets the compiler count up from there. That start is clearly deliberate: it puts ROUNDING_1 at 0, ROUNDING_1_2 at 1, ROUNDING_1_4 at 2, and so on up to ROUNDING_1_256 at 8. From ROUNDING_1 upward, the value is the exponent that turns two into the denominator. Nothing in the enum says so, and a reader has to count members from the top to discover it. Code that does the rounding probably casts the member to an integer and uses it that way, though that still has to be checked.

The weakness is that the relation holds only while nobody touches the order. Take ROUNDING_1_16, which is 4 today because it sits six places after -2, and 2 to the power 4 is 16. If someone slipped a three-unit member between ROUNDING_6 and ROUNDING_1, ROUNDING_1_16 would become 5, which matches a denominator of 32, and the compiler would not complain. With each value written next to its name, the same insertion leaves ROUNDING_1_16 at 4, and the newcomer needs a number of its own.

I considered only adding a warning about the order, but a comment does not stop the renumbering, whereas explicit values do. Making the values the denominators themselves, so that ROUNDING_1_16 would be 16, reads nicely but changes what any cast or stored number means, so I rule it out. I do want a short remark on the type, because bare numbers from 0 to 8 still leave the power-of-two rule to be guessed. The remark also has to say that -1 and -2 fall outside the rule: 2 to the power -1 would suggest two units, not six.

The two descriptions at the top need attention for the same reason, since they explain what the negative members mean. ROUNDING_12 is described as rounding to the nearest "inch" and ROUNDING_6 to the nearest "foot". By the naming used in the rest of the enum, where ROUNDING_1 is one full unit, the suffixes should mean twelve and six units, which for inches is a foot and half a foot. I am inferring this from the names, so it is worth comparing with the rounding code, but the present wording cannot fit a six-unit step in any case. Only documentation changes there.

Callers that refer to members by name or by number see no difference, since names, order and values all stay as they are. A useful test would pin the numbers: ROUNDING_12 is -2, ROUNDING_6 is -1, ROUNDING_1 is 0, and for each fractional member, two raised to its value equals the denominator in its name, ending with 8 for ROUNDING_1_256. The likeliest slip is a mistyped number, and that check would catch it straight away.

@@ -70,63 +70,69 @@
     /// <summary>
     ///     Describes the degree to which a fractional value should be rounded.
     /// </summary>
+    /// <remarks>
+    ///     The numeric values are fixed and do not depend on the declaration order.
+    ///     From ROUNDING_1 upward the value is the power of two that gives the denominator,
+    ///     so ROUNDING_1_16 is 4 because 2^4 is 16. The negative values stand for whole
+    ///     multiples of the unit and do not follow that rule.
+    /// </remarks>
     public enum EFractialRound
     {
 
         /// <summary>
-        ///     Round to the nearest "inch".
+        ///     Round to the nearest twelve units (a foot, when the unit is an inch).
         /// </summary>
         ROUNDING_12 = -2,
 
         /// <summary>
-        ///     Round to the nearest "foot".
+        ///     Round to the nearest six units (half a foot, when the unit is an inch).
         /// </summary>
-        ROUNDING_6,
+        ROUNDING_6 = -1,
 
         /// <summary>
         ///     Round to the nearest full unit.
         /// </summary>
-        ROUNDING_1,
+        ROUNDING_1 = 0,
 
         /// <summary>
         ///     Round to the nearest half unit.
         /// </summary>
-        ROUNDING_1_2,
+        ROUNDING_1_2 = 1,
 
         /// <summary>
         ///     Round to the nearest quarter unit.
         /// </summary>
-        ROUNDING_1_4,
+        ROUNDING_1_4 = 2,
 
         /// <summary>
         ///     Round to the nearest eighth unit.
         /// </summary>
-        ROUNDING_1_8,
+        ROUNDING_1_8 = 3,
 
         /// <summary>
         ///     Round to the nearest sixteenth unit.
         /// </summary>
-        ROUNDING_1_16,
+        ROUNDING_1_16 = 4,
 
         /// <summary>
         ///     Round to the nearest thirty-second unit.
         /// </summary>
-        ROUNDING_1_32,
+        ROUNDING_1_32 = 5,
 
         /// <summary>
         ///     Round to the nearest sixty-fourth unit.
         /// </summary>
-        ROUNDING_1_64,
+        ROUNDING_1_64 = 6,
 
         /// <summary>
         ///     Round to the nearest one-hundred twenty-eighth unit.
         /// </summary>
-        ROUNDING_1_128,
+        ROUNDING_1_128 = 7,
 
         /// <summary>
         ///     Round to the nearest two-hundred fifty-sixth unit.
         /// </summary>
-        ROUNDING_1_256
+        ROUNDING_1_256 = 8
 
     };
 
